When a bill code brings back several lines, only the first new line is completed. Its COD surcharge, its 10% VAT (when the VAT box is ticked) and its stt number are filled in, while all the other lines reach the grid without them, so their amounts are wrong and the user has to correct them by hand. Every new line should be completed by the same rules, with stt continuing from the rows already in the grid. A COD value that is not a whole number should not stop the load. That line should still be added, and the user should be told which so_hieu are affected.

The lookup result is treated as a list in one place and as a single record in another. Duplicates are removed with bang.P_BO_HANG, which makes sense only if dt_new can hold several rows. After that, the completion work addresses dt_new.Rows[0] everywhere: the cod check, cuoc_bs, vat, tong and stt. The whole table then goes to bang.bang_ultra, so the second and later rows travel to the grid exactly as the query returned them.

A small example shows the effect. Suppose gr_lke already has 3 rows and the code returns two new VND lines, each with a vat text of "0.0000", with tong 100000 and 200000, while chk_vat is ticked. Today the first line gets vat 10000, tong 110000 and stt 4. The second keeps vat at zero and tong at 200000, and its stt is whatever the query supplied. With every row handled, the second line gets vat 20000, tong 220000 and stt 5.

The surcharge has the same gap. If both lines have a cod such as "500000", only the first one leads to a call to P_HOI_CUOC_COD, and only its cuoc_bs is overwritten. The second line needs its own call, because giatri, tinh and huyen belong to the individual line. Copying the first line's surcharge down would therefore be wrong whenever the destination or the amount differs.

The most direct solution is to turn the block that completes row 0 into a foreach over dt_new.Rows and let the body work on the current row. An empty table simply runs the loop zero times, so the loop needs no row count check of its own. The header data, the numbering and the grid binding are done once per lookup, so they go into a separate block that keeps the dt_new.Rows.Count check. The else branch that returns focus to txtma_bke stays attached to that check.

I considered moving the surcharge and the VAT into helper methods that take a DataRow. That would also work, but the class is partial and the calculations are short, so new member names bring a risk of collision for little gain. A loop in place keeps the rules next to the lookup that feeds them. Changing cell values while enumerating the rows is safe here, because the loop neither adds nor deletes rows.

Going through every row raises a question that a single row mostly hid, namely what happens with a cod that int.Parse rejects. A text such as "1500000.0000" is neither blank nor "0", so it reaches int.Parse and causes a FormatException before bang.bang_ultra runs. Today that can happen only because of the first row. If I kept int.Parse inside the loop, one unreadable value on any line would stop the whole list, including lines that load today.

For that reason I use int.TryParse on the trimmed text. It accepts the same whole numbers as int.Parse with a single string argument, so every cod that works now gives the same giatri. When it fails, the row keeps the cuoc_bs it arrived with and P_HOI_CUOC_COD is not called. The row's so_hieu is remembered, and VAT and stt are still applied to it.

A silent skip would be worse than the exception, because the user would trust a surcharge that was never computed. So the collected so_hieu values are shown in one MessageBox after the grid has been rebound. One message for the whole list is better than one per line, and by then the user can see the affected rows. This changes the first line too: an unreadable cod there now produces the message instead of an exception. When every cod is readable or blank, no message appears.

I am keeping the VAT rules themselves exactly as they are. VAT is still added only when the trimmed vat text equals "0.0000", so a line that already carries VAT is not taxed twice. VND lines still round both the tax and the base to whole units, and other currencies still keep unrounded amounts. For a non-VND line with tong 12.5, the result is vat 1.25 and tong 13.75, which now holds for any position in the list.

The column format needs slightly different treatment. Today it is set inside the non-VND branch, right after the first row's amounts. It applies to the columns cuoc_phat, cuoc_bs and vat of the grid, not to one line, so setting it again for each row would repeat the same work. I record in a flag that a non-VND row has received VAT and set the three formats once after the loop. The condition stays the same in substance, but a later foreign currency line can now trigger it as well. In a list with mixed currencies, the format also applies to the VND rows, because it is set per column.

The numbering can become simpler at the same time. The present branches give 1 for an empty grid and the row count plus one otherwise, which is the row count plus one in both cases. Starting from gr_lke.Rows.Count and incrementing before each assignment gives 1, 2, 3 for an empty grid and 4, 5, 6 when 3 rows exist. The count is read before bang.bang_ultra receives the new table, so the new rows do not count themselves.

One cost is worth checking. P_HOI_CUOC_COD probably asks the server for the surcharge, so a long list now makes one call for each line with a readable cod that is neither blank nor "0". I accept that, because the surcharge depends on the values of each line and I have no basis for deriving it locally. If long lists turn out to be slow, a lookup for a whole set of lines would be a separate piece of work.

BILL_CT_MA_BKE is called without arguments from another part of the form, and its signature does not change. The constructor that the main window and the existing test rely on is not involved either. The only new import is System.Collections.Generic, for the list of so_hieu values. The summary at the top of the file says that only the first surviving row is completed, so it has to be corrected together with the comments about cuoc_bs and stt.

A test should use a result with at least three new lines and check cuoc_bs, vat, tong and stt on each of them, not just on the first. It should mix a VND line, a non-VND line and a line that already carries VAT, and it should start once with an empty grid and once with existing rows. Another case should put an unreadable cod on the middle line and confirm that all the lines arrive, that the middle one keeps its original cuoc_bs, and that only its so_hieu is reported. A list with a single valid line should give the same values as it does today.

@@ -1,15 +1,17 @@
 /*
  * Looks up the lines of the code typed in txtma_bke for the partner in ma_dtac and adds those not
  * already in gr_lke to the grid. The first result table holds the lines and the second holds
- * header data that fills b_so_id_ctu, ten_ctu, ma_dtac and ngay_dk_den. Only the first surviving
- * row gets a COD surcharge, 10% VAT and a stt number before the table goes to bang.bang_ultra and
- * gr_lke is rebound to ultraDataSource1.
+ * header data that fills b_so_id_ctu, ten_ctu, ma_dtac and ngay_dk_den. Every surviving row gets
+ * its own COD surcharge, 10% VAT and stt number before the table goes to bang.bang_ultra and
+ * gr_lke is rebound to ultraDataSource1. Rows whose cod is not a whole number are still added, but
+ * without a computed surcharge, and their so_hieu are listed in one message at the end.
  */
 using ClosedXML.Excel;
 using Cthuvien;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinGrid.ExcelExport;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Net.Http;
@@ -62,46 +64,70 @@
                 bang.P_BO_HANG(ref dt_new, "so_hieu", "Xóa");
             }
 
-            if (dt_new.Rows.Count > 0)
+            // so_hieu of the rows whose cod cannot be read, shown once after the grid is filled.
+            List<string> b_loi_cod = new List<string>();
+            // Set when a row in a currency other than VND gets VAT, so the grid needs decimals.
+            bool b_ngoai_te = false;
+
+            foreach (DataRow b_dr in dt_new.Rows)
             {
                 // The surcharge is computed only when cod is neither blank nor "0", and it is
-                // written into cuoc_bs of row 0 only.
-                if (dt_new.Rows[0]["cod"].ToString().Trim() != "" & dt_new.Rows[0]["cod"].ToString().Trim() != "0")
+                // written into cuoc_bs of the same row.
+                string b_cod = b_dr["cod"].ToString().Trim();
+                if (b_cod != "" & b_cod != "0")
                 {
-                    int giatri = int.Parse(dt_new.Rows[0]["cod"].ToString().Trim());
-                    string tinh = dt_new.Rows[0]["tinh"].ToString().Trim();
-                    string huyen = dt_new.Rows[0]["huyen"].ToString().Trim();
+                    int giatri;
+                    // One unreadable cod must not stop the other rows, so the row keeps the
+                    // cuoc_bs it came with and is reported below.
+                    if (int.TryParse(b_cod, out giatri))
+                    {
+                        string tinh = b_dr["tinh"].ToString().Trim();
+                        string huyen = b_dr["huyen"].ToString().Trim();
 
-                    int cuoc_bs = P_HOI_CUOC_COD(giatri, tinh, huyen);
-                    dt_new.Rows[0]["cuoc_bs"] = cuoc_bs.ToString();
+                        int cuoc_bs = P_HOI_CUOC_COD(giatri, tinh, huyen);
+                        b_dr["cuoc_bs"] = cuoc_bs.ToString();
+                    }
+                    else
+                    {
+                        b_loi_cod.Add(b_dr["so_hieu"].ToString());
+                    }
                     
                }
                if (chk_vat.Checked)
                 {
                     // VAT is added only when the stored vat text is exactly "0.0000", so rows that
                     // already carry VAT are left alone.
-                    if (dt_new.Rows[0]["vat"].ToString().Trim() == "0.0000")
+                    if (b_dr["vat"].ToString().Trim() == "0.0000")
                     {
-                        if (dt_new.Rows[0]["ma_nt"].ToString() == "VND")
+                        if (b_dr["ma_nt"].ToString() == "VND")
                         {
                             // VND amounts are rounded to whole units, e.g. tong 1234567.6 gives
                             // vat 123457 and tong 1234568 + 123457 = 1358025.
-                            dt_new.Rows[0]["vat"] = Math.Round((double.Parse(dt_new.Rows[0]["tong"].ToString()) * 0.1), 0);
-                            dt_new.Rows[0]["tong"] = Math.Round(double.Parse(dt_new.Rows[0]["tong"].ToString()), 0) + double.Parse(dt_new.Rows[0]["vat"].ToString());
+                            b_dr["vat"] = Math.Round((double.Parse(b_dr["tong"].ToString()) * 0.1), 0);
+                            b_dr["tong"] = Math.Round(double.Parse(b_dr["tong"].ToString()), 0) + double.Parse(b_dr["vat"].ToString());
                         }
                         else
                         {
-                            dt_new.Rows[0]["vat"] = double.Parse(dt_new.Rows[0]["tong"].ToString()) * 0.1;
-                            dt_new.Rows[0]["tong"] = double.Parse(dt_new.Rows[0]["tong"].ToString()) + double.Parse(dt_new.Rows[0]["vat"].ToString());
-                            // Other currencies keep unrounded amounts, so the three money columns
-                            // get the two-decimal format "###.###.###.##".
-                            string v_format = "###.###.###";
-                            v_format = v_format + ".##";
-                            gr_lke.DisplayLayout.Bands[0].Columns["cuoc_phat"].Format = v_format;
-                            gr_lke.DisplayLayout.Bands[0].Columns["cuoc_bs"].Format = v_format;
-                            gr_lke.DisplayLayout.Bands[0].Columns["vat"].Format = v_format;
+                            b_dr["vat"] = double.Parse(b_dr["tong"].ToString()) * 0.1;
+                            b_dr["tong"] = double.Parse(b_dr["tong"].ToString()) + double.Parse(b_dr["vat"].ToString());
+                            b_ngoai_te = true;
                         }
                     }
+                }
+            }
+
+            if (dt_new.Rows.Count > 0)
+            {
+                if (b_ngoai_te)
+                {
+                    // Other currencies keep unrounded amounts, so the three money columns get the
+                    // two-decimal format "###.###.###.##". It applies to whole columns, so it is
+                    // set once and not per row.
+                    string v_format = "###.###.###";
+                    v_format = v_format + ".##";
+                    gr_lke.DisplayLayout.Bands[0].Columns["cuoc_phat"].Format = v_format;
+                    gr_lke.DisplayLayout.Bands[0].Columns["cuoc_bs"].Format = v_format;
+                    gr_lke.DisplayLayout.Bands[0].Columns["vat"].Format = v_format;
                 }
 
                 if (ctu_new.Rows.Count > 0)
@@ -136,17 +162,22 @@
                     }
 
                 }
-                int v_rows;
-                // Both branches give the grid row count plus one, e.g. 3 existing rows give stt 4;
-                // only row 0 is numbered.
-                v_rows = gr_lke.Rows.Count;
-                if (v_rows < 1)
-                    v_rows = 1;
-                else
+                // Numbering continues from the grid row count, e.g. with 3 existing rows the new
+                // rows get stt 4, 5, 6 and so on; an empty grid starts at 1.
+                int v_rows = gr_lke.Rows.Count;
+                foreach (DataRow b_dr in dt_new.Rows)
+                {
                     v_rows = v_rows + 1;
-                dt_new.Rows[0]["stt"] = v_rows;
+                    b_dr["stt"] = v_rows;
+                }
                 bang.bang_ultra(ref ultraDataSource1, dt_new, gr_lke);
                 gr_lke.DataSource = ultraDataSource1;
+
+                // Shown last, so the user can already see the rows that need a surcharge by hand.
+                if (b_loi_cod.Count > 0)
+                {
+                    MessageBox.Show("Không đọc được tiền COD của số hiệu: " + string.Join(", ", b_loi_cod));
+                }
             }
             else
                 txtma_bke.Focus();
